The rules for which page numbers appear, and where the previous-block and next-block links lead, are written out twice: once in GetPaginationOld and once in GetPaginationJs. Each copy is a nest of conditions and offsets that is hard to check, and any adjustment to the block of ten has to be made identically in both or the comment list and the ordinary lists will drift apart. Please make those rules exist in one place that both methods rely on, and state them more simply. The HTML returned by both methods must stay exactly the same for every combination of page count and current page.

GetPaginationOld and GetPaginationJs answer the same question before they produce any markup: given a page count and a zero-based current page, which numbers are shown, is there a block before or after, and which page do those two links lead to. Today each method answers it for itself, with the same conditions and the same offsets. The only real difference between them is the form of a link, a plain href in one and an onclick call in the other.

The cost of this lies in maintenance rather than in a wrong result. A change to the block of ten has to touch the start and end numbers, two targets and two visibility conditions, and then all of it again in the second method. The comment in GetPaginationJs that says its arithmetic matches GetPaginationOld is a promise that nothing enforces.

The arithmetic is also more roundabout than it needs to be. The start of the window has one branch for pages below 9, one for pages where the page plus one leaves a remainder of 1 modulo 10, and one for the rest. For ordinary pages all three give the same thing: the current page minus its remainder modulo 10. The middle branch catches multiples of ten, whose remainder is zero, and the last branch adds ten and takes ten away again.

The two link targets hang on the same number. The previous target is the page plus ten minus the remainder, less twenty, which is the start of the current block minus ten. The next target is the page plus ten minus the remainder, which is the start of the block plus ten. So one value, the first page of the current block, can carry nearly everything, and the code reads much better if it has a name.

I therefore want a small private type nested in Pager, built from the page count and the current page, that holds the first number, the end, and for each neighbouring block whether it is linked and to which page. Both methods create one at the top and read from it. Being private, it adds nothing that the calling pages could come to depend on, and both public signatures stay as they are.

A helper method with out parameters is the obvious alternative, but six of them make both call sites noisy and easy to get in the wrong order. I could cut that to four by letting a target of -1 mean that no link is shown, but -1 turns out to be a target the present code can really produce, so the sentinel would change output in one corner. Separate flags avoid that question altogether.

I also consider going further and having one routine emit the whole strip, with the link markup passed in. I decide against it. The anchors put their attributes in a different order in the two methods, and one carries href #@ together with onclick, so a shared renderer would need several format strings as arguments and would be harder to read than two short loops. The duplicated knowledge worth merging is the arithmetic, and the markup is what legitimately differs.

Page 12 of 25 shows the ordinary case. Today the last branch gives a start of 12 + 8 - 10 = 10 and an end of 20, the previous target is 12 + 8 - 20 = 0, and the next target is 12 + 8 = 20, visible because 22 / 10 is 2 and 24 / 10 is 2. In the new form the block starts at 12 - 2 = 10, the end is the smaller of 20 and 25, the previous page is 0 and the next page is 20, with the same comparison for visibility. The reader sees 11 to 20 with both arrows either way.

Page 20 of 25 goes through the branch for multiples of ten today: it starts at 20, ends at 25, links back to 10, and has no next link because 30 / 10 exceeds 24 / 10. The new form has a remainder of zero, so the block starts at 20, the end is capped at 25, the previous page is 10, and the next link is hidden by the same comparison. Page 9 is the other boundary: 9 + 1 - 10 is 0 now, and with the new form the start is 0 as well, so treating 9 like the lower pages is safe.

The simplification must not go so far as to drop the test for more than ten pages. With 5 pages and a current page of 12, perhaps from a stale address, the present code never enters the window branches, so it lists numbers 1 to 5 and a previous link to page 0. Using the block start unconditionally would begin at 10, end at 5 and list nothing. The start therefore uses the block only when there are more than ten pages and the current page is above 9, and is 0 otherwise. That second condition also keeps negative pages starting at 0, as they do now.

The end needs no such branch. With a start of 0 and ten pages or fewer, the smaller of ten and the page count is the page count, which is what the present code uses. With more than ten pages it is the start plus ten, capped at the count, again the present rule. If the current page lies beyond the end of a long list, say 30 with 25 pages, both forms run from 30 to 25 and show no numbers.

The corner that rules out the sentinel is a page count of 0 with a current page of -1. Some page might arrive there by clamping the index to the last page of an empty result, though that would have to be checked. The present comparison is 9 / 10 against -1 / 10, both zero in integer division, so the next link does appear, and its target is -1 because the current page equals the count minus one. It is an odd link, but the aim here is identical output, so I keep the special case for the last page and note it in a comment. Whether that link should exist at all is a separate question.

The surrounding details stay put. The loops still compare each number with nCurrentPage to choose the fa02 form, and sHref is still formatted with the target before the visibility test decides whether to use it, so a malformed address fails as it does today. The initial formatting with page 0 in GetPaginationOld has its result overwritten at once and can go, since the next formatting uses the same string. All three worked comments on the window and the two links belong with the arithmetic, and the file header and the comment in GetPaginationJs should say where the window comes from.

For tests, GetPaginationOld is already exercised with page 12 of 25 and page 0 of 3, which cover a middle block and a short list. I would pin full strings for both methods at pages 8, 9, 10, 20 and 24 of 25, where the old branches meet, plus page 23 of 30 for the hidden next link. Page 12 of 5 and page -1 of 0 deserve cases too, because they are the inputs a later tidy-up would most easily alter. Running the same pairs through both methods and comparing the numbers shown would guard the agreement itself.

@@ -2,14 +2,44 @@
  * Builds HTML pagination links in blocks of ten page numbers, zero-based internally and shown
  * one-based. GetPaginationOld makes plain links by rewriting the pageIndex value in the current
  * request's raw address. GetPaginationJs instead makes links whose onclick calls getCommentList
- * with the given id and page. Both share the same window arithmetic: a previous-block link, up to
- * ten numbered links with the current page marked by class fa02, and a next-block link.
+ * with the given id and page. Both read the window from the nested PageBlock class and emit a
+ * previous-block link, up to ten numbered links with the current page marked by class fa02, and a
+ * next-block link.
  */
 using System;
 using System.Web;
 
 public class Pager
 {
+    // The window of up to ten page numbers around the current page, and the targets of the links to
+    // the blocks before and after it. All page numbers are zero-based; End is exclusive.
+    private class PageBlock
+    {
+        public readonly int Start, End;
+        public readonly bool HasPrevious, HasNext;
+        public readonly int PreviousPage, NextPage;
+
+        public PageBlock(int nAllPageCount, int nCurrentPage)
+        {
+            // First page of the current page's own block; page 23 gives 20, page 20 gives itself.
+            int nBlockStart = nCurrentPage - nCurrentPage % 10;
+            int n = nAllPageCount - 1;
+
+            // Ten pages or fewer are always listed in full, even if the current page is past the end.
+            Start = nAllPageCount > 10 && nCurrentPage > 9 ? nBlockStart : 0;
+            End = Math.Min(Start + 10, nAllPageCount);
+
+            HasPrevious = nCurrentPage >= 10;
+            PreviousPage = nBlockStart - 10;
+
+            // Hidden once the following block passes the last page's block; with 30 pages, page 23
+            // gives 3 > 2 and no link, while page 13 gives 2 and shows it. The last page targets
+            // itself, which only matters for page -1 of an empty list.
+            HasNext = (nCurrentPage + 10) / 10 <= n / 10;
+            NextPage = nCurrentPage == n ? nCurrentPage : nBlockStart + 10;
+        }
+    }
+
     public Pager()
     {
     }
@@ -24,8 +54,7 @@
     /// <returns></returns>
     public static string GetPaginationOld(string sURL, int nAllCount, int nAllPageCount, int nCurrentPage)
     {
-        int nStartNumber = 0;
-        int nEndNumber = nAllPageCount;
+        PageBlock block = new PageBlock(nAllPageCount, nCurrentPage);
 
         // The sURL argument is replaced by the HTML-encoded raw address of the current request, so
         // links always point back to the page being served.
@@ -62,51 +91,18 @@
 
         sPage = "";
 
-        string sHrefString = "";
-        sHrefString = string.Format(sHref, 0);
-        // The previous link targets the first page of the block before the current one; for page
-        // 23 that is 23 + (10 - 3) - 20 = 10. It appears only from page 10 on.
-        sHrefString = string.Format(sHref, nCurrentPage == 0 ? 0 : nCurrentPage + (10 - nCurrentPage % 10) - 20);
-        sPage += nCurrentPage - 10 < 0 ? "" : string.Format("<a class=\"fa01\" href=\"{0}\"><</a> ", sHrefString);
+        string sHrefString = string.Format(sHref, block.PreviousPage);
+        sPage += block.HasPrevious ? string.Format("<a class=\"fa01\" href=\"{0}\"><</a> ", sHrefString) : "";
 
-        if (nAllPageCount > 10)
-        {
-            // With more than ten pages, pages 0 to 8 show the first ten numbers. From page 9 on,
-            // the window starts at the current page's own block; page 9 gives 9 + 1 - 10 = 0, page
-            // 23 gives 20, and a page such as 20 starts at itself. The end is capped at the total
-            // page count.
-            if (nCurrentPage < 9)
-            {
-                nEndNumber = 10;
-            }
-            else
-            {
-                if ((nCurrentPage + 1) % 10 == 1)
-                {
-                    nStartNumber = nCurrentPage;
-                    nEndNumber = nStartNumber + 10 < nAllPageCount ? nStartNumber + 10 : nAllPageCount;
-                }
-                else
-                {
-                    nStartNumber = nCurrentPage + (10 - nCurrentPage % 10) - 10;
-                    nEndNumber = nStartNumber + 10 < nAllPageCount ? nStartNumber + 10 : nAllPageCount;
-                }
-            }
-        }
-
-        for (int i = nStartNumber; i < nEndNumber; i++)
+        for (int i = block.Start; i < block.End; i++)
         {
             sHrefString = string.Format(sHref, i);
             sPage += nCurrentPage == i
                 ? string.Format("<a href=\"#@\" class=\"fa02\">{0}</a> ", (i + 1))
                 : string.Format("<a class=\"fa01\" href=\"{0}\">{1}</a> ", sHrefString, (i + 1));
         }
-        // The next link targets the first page of the following block; for page 23 that is 23 + 7
-        // = 30. It is hidden when (page+10)/10 passes the last page's block; with 30 pages n is
-        // 29, so page 23 gives 3 > 2 and no link appears, while page 13 gives 2 and shows it.
-        sHrefString = string.Format(sHref, nCurrentPage == nAllPageCount - 1 ? nCurrentPage : nCurrentPage + (10 - nCurrentPage % 10));
-        int n = nAllPageCount - 1;
-        sPage += (nCurrentPage + 10) / 10 > n / 10 ? "" : string.Format("<a class=\"fa01\" href=\"{0}\">></a> ", sHrefString);
+        sHrefString = string.Format(sHref, block.NextPage);
+        sPage += block.HasNext ? string.Format("<a class=\"fa01\" href=\"{0}\">></a> ", sHrefString) : "";
         return sPage;
     }
 
@@ -120,8 +116,7 @@
     /// <returns></returns>
     public static string GetPaginationJs(string vid, int nAllCount, int nAllPageCount, int nCurrentPage)
     {
-        int nStartNumber = 0;
-        int nEndNumber = nAllPageCount;
+        PageBlock block = new PageBlock(nAllPageCount, nCurrentPage);
 
         // 从sURL拼接js函数此比较困难,改为直接拼js函数
         string sHref = "getCommentList(" + vid + ",{0})";
@@ -129,43 +124,20 @@
         string sPage, sHrefString = "";
         sPage = "";
 
-        sHrefString = "";
-        sHrefString = string.Format(sHref, nCurrentPage == 0 ? 0 : nCurrentPage + (10 - nCurrentPage % 10) - 20);
-        // The window arithmetic matches GetPaginationOld; links use href #@ and move between pages
-        // only through onclick.
-        sPage += nCurrentPage - 10 < 0 ? "" : string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\"><</a> ", sHrefString);
+        sHrefString = string.Format(sHref, block.PreviousPage);
+        // The window comes from PageBlock, as in GetPaginationOld; links use href #@ and move
+        // between pages only through onclick.
+        sPage += block.HasPrevious ? string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\"><</a> ", sHrefString) : "";
 
-        if (nAllPageCount > 10)
-        {
-            if (nCurrentPage < 9)
-            {
-                nEndNumber = 10;
-            }
-            else
-            {
-                if ((nCurrentPage + 1) % 10 == 1)
-                {
-                    nStartNumber = nCurrentPage;
-                    nEndNumber = nStartNumber + 10 < nAllPageCount ? nStartNumber + 10 : nAllPageCount;
-                }
-                else
-                {
-                    nStartNumber = nCurrentPage + (10 - nCurrentPage % 10) - 10;
-                    nEndNumber = nStartNumber + 10 < nAllPageCount ? nStartNumber + 10 : nAllPageCount;
-                }
-            }
-        }
-
-        for (int i = nStartNumber; i < nEndNumber; i++)
+        for (int i = block.Start; i < block.End; i++)
         {
             sHrefString = string.Format(sHref, i);
             sPage += nCurrentPage == i
                 ? string.Format("<a href=\"#@\" class=\"fa02\">{0}</a> ", (i + 1))
                 : string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\">{1}</a> ", sHrefString, (i + 1));
         }
-        sHrefString = string.Format(sHref, nCurrentPage == nAllPageCount - 1 ? nCurrentPage : nCurrentPage + (10 - nCurrentPage % 10));
-        int n = nAllPageCount - 1;
-        sPage += (nCurrentPage + 10) / 10 > n / 10 ? "" : string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\">></a> ", sHrefString);
+        sHrefString = string.Format(sHref, block.NextPage);
+        sPage += block.HasNext ? string.Format("<a href=\"#@\" class=\"fa01\" onclick=\"{0}\">></a> ", sHrefString) : "";
         return sPage;
     }
 }
